When the rod box is tapped, the tutorial looks for the rod list and the equip button of the rod dialog only once. If the dialog has not built them yet, no arrow appears and the player gets no guidance. The arrow should appear as soon as its target exists.

While progress is TAP_ROD_BOX, Update moves to TAP_ROD with NextTutorial in the same frame that IsFishingRodDialogOpen becomes true. TAP_ROD then looks up "FrontPage" under FishingRodDialog._sInstance. It places the arrow only if that page already has children. TAP_EQUIP looks up "EquipButton" the same way. Each method runs once, when its state is entered, and nothing retries it. If the dialog fills its page or creates its button a frame later, the lookup fails. Take the first case: the dialog is open but FrontPage has childCount 0. Today TAP_ROD does nothing, and the player stays in TAP_ROD with no arrow until they happen to tap a rod, tap the equip button or close the dialog. Now the next Update sees childCount 1 and points the arrow at GetChild(0).

I keep a flag that records whether the current dialog arrow found its target. TAP_ROD and TAP_EQUIP clear the flag on entry and set it once ActiveUIArrow has been called. The TAP_ROD/TAP_EQUIP branch of Update already checks whether the dialog is closed. While the dialog is open and the flag is still false, that branch now calls the method for the current state again. This keeps all the search logic in TAP_ROD and TAP_EQUIP. Another option is to delay the TAP_ROD_BOX to TAP_ROD transition until the page has children. That would not cover the equip button, and it would split one dialog lookup across two states.

A closed dialog still sends the player back to TAP_ROD_BOX, as before. When the dialog is opened again, TAP_ROD runs again and resets the flag, so an arrow from a previous visit does not suppress the new one. When OnTapRod moves to TAP_EQUIP, TAP_EQUIP clears the flag itself. The order in which MoveTutorial calls the state method relative to Update still needs checking. If Update runs first, ActiveUIArrow is probably just called a second time for the same target, which is harmless. Once the target is found, the flag stops the per-frame lookups.

A test should open the rod dialog with an empty FrontPage and enter TAP_ROD. It should then add a rod entry and check that the arrow appears on the next update. A second case should do the same for a late-created EquipButton in TAP_EQUIP.

@@ -7,6 +7,8 @@
 public class Tutorial_FishingEquipRod : TutorialBase2<Tutorial_FishingEquipRod>
 {
 	private ItemList rodToBuy = ItemList.NONE;
+	// Whether the arrow of TAP_ROD or TAP_EQUIP found its target in the rod dialog.
+	private bool dialogArrowShown = false;
 
 	/// <summary>
 	/// A rod of the rod dialog was tapped.
@@ -71,20 +73,24 @@
 	}
 	public void TAP_ROD()
 	{
+		this.dialogArrowShown = false;
 		Transform rods = TutorialUtility.IsFishingRodDialogOpen()
 			? TutorialUtility.FindDeep(FishingRodDialog._sInstance.transform, "FrontPage") : null;
 		if (rods != null && rods.childCount > 0)
 		{
 			this.line.ActiveUIArrow(new Vector3(0f, 100f, -5f), rods.GetChild(0));
+			this.dialogArrowShown = true;
 		}
 	}
 	public void TAP_EQUIP()
 	{
+		this.dialogArrowShown = false;
 		Transform button = TutorialUtility.IsFishingRodDialogOpen()
 			? TutorialUtility.FindDeep(FishingRodDialog._sInstance.transform, "EquipButton") : null;
 		if (button != null)
 		{
 			this.line.ActiveUIArrow(new Vector3(0f, 100f, -5f), button);
+			this.dialogArrowShown = true;
 		}
 	}
 	public void MSG1()
@@ -119,6 +125,18 @@
 			{
 				this.MoveTutorial((int)StateList.TAP_ROD_BOX);
 			}
+			// The dialog may build its rods and button after it opens; the arrow waits for them.
+			else if (!this.dialogArrowShown)
+			{
+				if (this.Progress == (int)StateList.TAP_ROD)
+				{
+					this.TAP_ROD();
+				}
+				else
+				{
+					this.TAP_EQUIP();
+				}
+			}
 			break;
 		}
 	}
